The change-recipient control states several of its own rules more than once. The rule for when a new recipient invalidates the cart and portfolio is spelled out in two separate conditions. The rule that a hidden cell stores an empty selection is copied per lookup, and the required marker is set lookup by lookup. The startup script also fetches the portfolio mode through the full configuration chain. Anyone adjusting a rule has to find every copy, and a missed one leaves session state inconsistent. State each rule once, with behaviour on the page staying exactly as it is.

The recipient handler starts with recipientChanged set to false and turns it to true inside the block that stores the new Guid in SessionHelper.CurrentOrderRecipient. After that it decides whether the cart has to go by testing recipientChanged together with AllowPortfolioSelection not being GlobalViewOnly. Further down, the same two-part test guards setting SessionHelper.CurrentPortfolio to Guid.Empty. These are really one decision: a new recipient invalidates what was picked for the previous one, except in the GlobalViewOnly mode. Written twice, it can be changed in one spot and forgotten in the other, leaving a cleared cart next to a stale portfolio, or the reverse.

I want that decision to have a name, so I compute recipientChanged directly from the comparison and derive resetSelections from it and the portfolio mode. Both the cart and the portfolio then look at resetSelections. The comparison has to happen before the session value is overwritten, because afterwards the two Guids are equal and nothing would ever count as changed. The new lines keep that order: compare first, then store.

It is tempting to go further and gather the cart and portfolio resets in a single block. I don't, because the cost center update for a hidden CostCenterContainer sits between them, and it calls AjaxChangeRecipient.GetUserCostCenter. Whether that call or the lookup's setter pays any attention to the current portfolio would still have to be checked, and a tidy-up is no reason to find out the hard way. Keeping the steps in their present sequence and sharing only the condition gets the benefit without that risk. The nested count check folds into the cart condition, and since && stops early, ShoppingCartItemsCount is still read only when a reset is due.

Two examples show the handler holds steady. Say the session holds recipient A, the lookup holds B, the mode is Mandatory and the cart has two items. Today recipientChanged becomes true, the cart is cleared and the portfolio becomes Guid.Empty; with the new lines recipientChanged and resetSelections are both true and the same things happen. With the mode at GlobalViewOnly and the same two recipients, recipientChanged is true but resetSelections is false, so B is stored while cart and portfolio survive, just as now. If the lookup also holds A, both flags are false and neither the session recipient, the cart nor the portfolio is touched.

The portfolio and cost center handlers carry the second repetition. Each asks whether its cell is visible and stores either the lookup's ReferencedFragmentID or Guid.Empty. I move that choice into a small private helper, GetVisibleSelection, which takes the cell and the lookup. A hidden portfolio cell whose lookup holds some Guid G gives Guid.Empty before and after; a visible one gives G. The lookup is still read only when the cell is visible. The session property each handler writes to stays in the handler, so it remains obvious which value goes where.

The ValueRequired attribute is added to user, costCenter and tblPortfolio in three near-identical statements. A loop over the three lookups says the same thing once, in the same order, and the comment that hidden cells are marked too moves above it, where it describes the whole loop. I leave that inclusion of hidden cells alone, since the client validation probably relies on it.

In the startup script, the last format argument walks the whole GlobalConfiguration chain to reach AllowPortfolioSelection. Passing it from serviceCatalogConfiguration, the local that already holds that configuration object, yields the same setting with less noise. The emitted catalogSelectionMode line therefore has the same text for any given mode.

Nothing that other code touches changes shape. The catalog page and the order checkout control both declare a ChangeRecipient field, and the only new member is private. A test worth having would cover the handler with a changed and an unchanged recipient, each under GlobalViewOnly and another mode, checking the cart and the session portfolio together, plus one case per cell with visibility off to pin the empty Guid.

@@ -211,22 +211,22 @@
         {
             var serviceCatalogConfiguration = GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration;
 
-            bool recipientChanged = false;
+            // Must be evaluated before the new recipient is stored in session
+            bool recipientChanged = SessionHelper.CurrentOrderRecipient != user.ReferencedFragmentID;
+            // Cart and portfolio belong to the previous recipient unless the mode is GlobalViewOnly
+            bool resetSelections = recipientChanged &&
+                serviceCatalogConfiguration.AllowPortfolioSelection != (int)EnumCatalogSelection.GlobalViewOnly;
 
             // Store current recipient in session variables
-            if (SessionHelper.CurrentOrderRecipient != user.ReferencedFragmentID)
+            if (recipientChanged)
             {
                 SessionHelper.CurrentOrderRecipient = user.ReferencedFragmentID;
-                recipientChanged = true;
             }
 
             // Clear shopping cart if recipient has been changed
-            if (recipientChanged && serviceCatalogConfiguration.AllowPortfolioSelection != (int)EnumCatalogSelection.GlobalViewOnly)
-            {
-                if (ShoppingCartHelper.ShoppingCartItemsCount > 0)
-                {
-                    ShoppingCartHelper.ClearCart();
-                }
+            if (resetSelections && ShoppingCartHelper.ShoppingCartItemsCount > 0)
+            {
+                ShoppingCartHelper.ClearCart();
             }
 
             // Update costcenter if it is hidden
@@ -238,7 +238,7 @@
                 costCenter.ReferencedFragmentID = AjaxChangeRecipient.GetUserCostCenter(user.ReferencedFragmentID.ToString());
             }
 
-            if (recipientChanged && serviceCatalogConfiguration.AllowPortfolioSelection != (int)EnumCatalogSelection.GlobalViewOnly)
+            if (resetSelections)
             {
                 // Clear current porfolio
                 SessionHelper.CurrentPortfolio = Guid.Empty;
@@ -264,9 +264,7 @@
         /// </summary>
         private void OnPortfolioChanged(object sender, EventArgs e)
         {
-            SessionHelper.CurrentPortfolio = portfolioContainer.Visible ?
-            tblPortfolio.ReferencedFragmentID :
-            Guid.Empty;
+            SessionHelper.CurrentPortfolio = GetVisibleSelection(portfolioContainer, tblPortfolio);
         }
 
         /// <summary>
@@ -274,9 +272,15 @@
         /// </summary>
         private void OnCostCenterChanged(object sender, EventArgs e)
         {
-            SessionHelper.CurrentOrderCostCenter = CostCenterContainer.Visible ?
-                costCenter.ReferencedFragmentID :
-                Guid.Empty;
+            SessionHelper.CurrentOrderCostCenter = GetVisibleSelection(CostCenterContainer, costCenter);
+        }
+
+        /// <summary>
+        /// Returns the Guid held by the lookup, or Guid.Empty if the cell containing it is hidden.
+        /// </summary>
+        private static Guid GetVisibleSelection(HtmlTableCell container, TextBoxLink lookup)
+        {
+            return container.Visible ? lookup.ReferencedFragmentID : Guid.Empty;
         }
 
         /// <summary>
@@ -357,11 +361,12 @@
             tblPortfolio.ReferencedFragmentID = SessionHelper.CurrentPortfolio;
 
             // Initialize attributes for javascript validation
-            this.user.TextBox.Attributes.Add("ValueRequired", "1");
             // Marks all three lookups as required for client validation, including cells that are
             // hidden.
-            this.costCenter.TextBox.Attributes.Add("ValueRequired", "1");
-            this.tblPortfolio.TextBox.Attributes.Add("ValueRequired", "1");
+            foreach (var lookup in new[] { user, costCenter, tblPortfolio })
+            {
+                lookup.TextBox.Attributes.Add("ValueRequired", "1");
+            }
 
             // Register change reference events
             tblPortfolio.ReferenceChanged += OnPortfolioChanged;
@@ -439,7 +444,7 @@
                 SessionHelper.CurrentOrderRecipient,
                 SessionHelper.CurrentOrderCostCenter,
                 SessionHelper.CurrentPortfolio,
-                GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.AllowPortfolioSelection);
+                serviceCatalogConfiguration.AllowPortfolioSelection);
 
             PageHelper.RegisterStartupJS(Page, "ChangeRecipientStartupJS", initjs);
         }
